Let effect authors place and repeat a whole apply element on the action timeline. Today an apply element only groups its children: every child counts its frame from the start of the action, so a three-hit combo has to be written out three times with each frame worked out by hand, and retiming it means editing every copy. An apply element should accept an optional frame that shifts its children, and an optional repeat with an interval in frames that plays them again. A repeat below one, or several repeats with no interval, should fail on load. Elements without these attributes must load exactly as now.

The load loop takes each apply element as node and uses it for one thing only, which is walking node.ChildNodes. Nothing is read from the element itself. Each child then turns its own frame attribute into m_time by multiplying by FIXED_FRAME_TIME, so every child in the file is measured from the same zero, whichever apply element it sits in. The grouping exists in the XML but has no meaning on the timeline.

That hurts most with multi-hit attacks. A hit is usually more than a damage entry: it is probably a damage, a vfx and a sfx a few frames apart. To land it three times, the author copies all of those elements and adds the spacing to every frame by hand. Moving the second hit later means touching each of its copies, and one missed number leaves the sound out of step with the damage.

The apply element is the natural place for the fix because it already gathers the children that belong together. I give it three optional attributes: frame for where the group starts, repeat for how many times it plays, and interval for the number of frames between the starts of two passes. The first has the same name and unit as on the children, so authors have one notion of time to learn.

The alternative is to put repeat and interval on the individual damage, debuff, vfx and sfx elements. That helps a lone damage tick, but a hit made of three elements would carry the same pair of numbers three times, which is the duplication I want to remove. A single element that must repeat alone can sit in its own apply element, since the outer loop already accepts any number of them.

Another option is to keep one action object per child and teach whatever plays it to fire several times. That spreads the feature into the action classes and into KActor, which drops an entry from m_datas with RemoveAt when it is done with it. It is also risky for debuffs: the comment in that branch says KActionDebuff later scales the first of the parsed values, so firing one object repeatedly could scale it repeatedly. Expanding the passes at load time gives each pass its own freshly built object and leaves the playing side alone.

For the expansion I don't want a third nested loop around the whole switch, because that would push every branch one level deeper for no gain. Instead the child loop runs over childCount * repeat indices. The remainder of i by childCount picks the child and the quotient gives the pass number. An empty apply element makes the bound zero, so the body never runs and the division by childCount is never reached.

The start of a pass is groupFrame plus interval times the pass number. The four branches that compute m_time all need to add that to the child's own frame before converting to seconds. I put that sum and the conversion in one helper, ParseStartTime, so the four branches cannot drift apart. Only the start moves: the debuff duration next to it is a length, not a position on the timeline, and keeps being parsed as it is.

Take a damage element with frame="6" inside an apply element with frame="15" repeat="3" interval="10". Under the present lines the three outer attributes are ignored and one entry comes out at 6 frames, about 0.2 seconds. Under the new ones the passes start at frames 15, 25 and 35, so three entries come out at frames 21, 31 and 41, which is about 0.7, 1.033 and 1.367 seconds.

Now take an apply element with no attributes holding a sound at frame="15". Today m_time is 15 times the frame length, about 0.5 seconds. With the new code groupFrame is 0, repeat is 1 and interval is 0, so the loop bound is just childCount, the remainder is i itself, and the sum is 0 + 15 before the same multiplication. The result is the same number, in the same order, with the same count of entries. A child with no frame attribute still throws NullReferenceException, because the helper reads it without a null check just as the branches do.

Bad values need a decision. A repeat of 0 would silently drop the whole group and a negative one would do the same, and both look like typing mistakes, so ParseRepeat throws a FormatException quoting the value. A repeat above 1 with no interval would stack every pass on the same instant, which is hard to notice in play, so that throws too. An explicit interval="0" remains allowed for someone who really wants simultaneous hits. When repeat is 1 the interval has nothing to space, so it is not read at all.

I leave negative frames and intervals alone. The children accept a negative frame today, and KActor tests an entry with m_accumTime < m_time, so a time below zero simply counts as already due. Using a negative group frame to pull a group earlier is reasonable, and there is no need for a rule on the group that the children don't have. Numbers are parsed with the invariant culture, so a fractional interval such as 7.5 reads the same in every locale, while repeat must be a whole number.

Two consequences deserve to be known by authors and callers. Each pass of a damage element carries its full percentage, so per="50" with repeat="3" adds up to 150 percent rather than splitting 50 across the hits, and every pass shares the critical flag and attacker values set before loading. Also, m_datas can now hold more entries than the XML has elements, and KActor checks for that list reaching zero, so a repeated sequence stays alive until its last pass has been handled.

Entries are appended pass by pass in document order, which means they are not always sorted by time: with a long group and a short interval, the second pass can start before the first has finished. Unsorted lists are already possible, since children can be written in any order, and KActor removes entries by index, so it probably scans the whole list each tick. That scan still has to be checked. So do the existing assets: any apply element that already carries one of these three attribute names is ignored today and would start to take effect.

A test should load an apply element with no attributes and pin the count and m_time values to what they are now. It should then load two children at frames 0 and 6 with repeat="2" interval="10" and expect frames 0, 6, 10 and 16 in that order, as four distinct objects. Further cases are an empty apply element with a repeat, which should yield nothing without throwing, a repeat of 0, and a repeat of 2 without an interval, the last two expecting a FormatException. A debuff in a repeated group is worth its own case, checking that the passes do not share an m_values list.

@@ -4,6 +4,11 @@
  * a start time in seconds at 30 frames per second. Damage and debuff actions copy the attacker
  * fields of this object when they are parsed, so m_damage, m_attackerID, m_attackerLevel,
  * m_critical and m_attackType must be set before Load. Children with other names are skipped.
+ *
+ * An apply element may carry a frame attribute, which shifts all of its children, and a repeat
+ * attribute, which plays them that many times, interval frames apart:
+ *     <apply frame="15" repeat="3" interval="10"> ... </apply>
+ * Every pass gets its own action objects, and each repeated damage applies its full percent.
  */
 using UnityEngine;
 using System.Xml;
@@ -35,6 +40,66 @@
 	
 	public eATTAK_TYPE m_attackType;
 	
+	/// <summary>
+	/// Frame at which an apply element starts; 0 when it has no frame attribute.
+	/// </summary>
+	private static float ParseGroupFrame( XmlNode applyNode )
+	{
+		XmlNode xn = applyNode.Attributes.GetNamedItem("frame");
+		if ( null == xn )
+		{
+			return 0.0f;
+		}
+		
+		return float.Parse(xn.Value, CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Number of times the children of an apply element are played; 1 when it has no repeat attribute.
+	/// </summary>
+	private static int ParseRepeat( XmlNode applyNode )
+	{
+		XmlNode xn = applyNode.Attributes.GetNamedItem("repeat");
+		if ( null == xn )
+		{
+			return 1;
+		}
+		
+		int repeat = int.Parse(xn.Value, CultureInfo.InvariantCulture);
+		if ( repeat < 1 )
+		{
+			throw new FormatException("apply repeat must be 1 or more: " + xn.Value);
+		}
+		return repeat;
+	}
+	
+	/// <summary>
+	/// Frames between the starts of two passes; required, and only read, when there are several.
+	/// </summary>
+	private static float ParseInterval( XmlNode applyNode, int repeat )
+	{
+		if ( repeat == 1 )
+		{
+			return 0.0f;
+		}
+		
+		XmlNode xn = applyNode.Attributes.GetNamedItem("interval");
+		if ( null == xn )
+		{
+			throw new FormatException("apply with repeat above 1 needs an interval");
+		}
+		return float.Parse(xn.Value, CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Start time in seconds of an action whose frame is counted from passFrame.
+	/// </summary>
+	private static float ParseStartTime( XmlNode actionNode, float passFrame )
+	{
+		float frame = float.Parse(actionNode.Attributes.GetNamedItem("frame").Value, CultureInfo.InvariantCulture);
+		return ( passFrame + frame ) * FIXED_FRAME_TIME;
+	}
+	
 	public void Load(string filePath)
 	{
 		TextAsset ta = ( KMonoSingletonGeneratable<KResourceManager>.Instance.GetCloneEx(filePath) ) as TextAsset;
@@ -50,9 +115,15 @@
 		for ( int n = 0; n < sequenceList.Count; ++n )
 		{
 			XmlNode node = sequenceList[n];
-			for ( int i = 0; i < node.ChildNodes.Count; ++i )
+			float groupFrame = ParseGroupFrame( node );
+			int repeat = ParseRepeat( node );
+			float interval = ParseInterval( node, repeat );
+			int childCount = node.ChildNodes.Count;
+			// Walks the children once per pass: the remainder picks the child, the quotient is the pass.
+			for ( int i = 0; i < childCount * repeat; ++i )
 			{
-				XmlNode actionNode = node.ChildNodes[i];
+				XmlNode actionNode = node.ChildNodes[i % childCount];
+				float passFrame = groupFrame + interval * ( i / childCount );
 				switch( actionNode.Name )
 				{
 				case "debuff" :
@@ -64,7 +135,7 @@
 					// Required attributes are read with no null check, so a missing one throws
 					// NullReferenceException, and an unknown enum name makes Enum.Parse throw; the
 					// invariant culture makes "1.5" parse the same in any locale.
-					data.m_time = float.Parse(actionNode.Attributes.GetNamedItem("frame").Value, CultureInfo.InvariantCulture) * FIXED_FRAME_TIME;
+					data.m_time = ParseStartTime( actionNode, passFrame );
 					data.m_debuffType = (eBUFF_TYPE)Enum.Parse(typeof(eBUFF_TYPE),actionNode.Attributes.GetNamedItem("enum").Value);
 					data.m_duration = float.Parse( actionNode.Attributes.GetNamedItem("duration").Value, CultureInfo.InvariantCulture );
 					// value1 and value2 become m_values[0] and [1]; KActionDebuff later scales the
@@ -82,7 +153,7 @@
 					data.m_damage = m_damage;
 					data.m_attackerID = m_attackerID;
 					data.m_attackerLevel = m_attackerLevel;
-					data.m_time = float.Parse(actionNode.Attributes.GetNamedItem("frame").Value, CultureInfo.InvariantCulture) * FIXED_FRAME_TIME;
+					data.m_time = ParseStartTime( actionNode, passFrame );
 					// per is the percent KActionDamage applies to m_damage; element is optional
 					// and stays at the enum default when absent.
 					data.m_percent = float.Parse(actionNode.Attributes.GetNamedItem("per").Value, CultureInfo.InvariantCulture);
@@ -100,7 +171,7 @@
 				case "vfx" :
 				{
 					KActionVisualFx data = new KActionVisualFx();
-					data.m_time = float.Parse(actionNode.Attributes.GetNamedItem("frame").Value, CultureInfo.InvariantCulture) * FIXED_FRAME_TIME;
+					data.m_time = ParseStartTime( actionNode, passFrame );
 					data.m_pathVFx = actionNode.Attributes.GetNamedItem("path").Value;
 					data.m_attachNodeName = actionNode.Attributes.GetNamedItem("node").Value;
 					data.m_offsetPosition.x = float.Parse(actionNode.Attributes.GetNamedItem("x").Value, CultureInfo.InvariantCulture);
@@ -129,7 +200,7 @@
 				case "sfx" :
 				{
 					KActionSoundFx data = new KActionSoundFx();
-					data.m_time = float.Parse(actionNode.Attributes.GetNamedItem("frame").Value, CultureInfo.InvariantCulture) * FIXED_FRAME_TIME;
+					data.m_time = ParseStartTime( actionNode, passFrame );
 					data.m_name = actionNode.Attributes.GetNamedItem("name").Value;
 					
 					m_datas.Add(data);
